AddPlain takes only a file path, so a caller cannot choose the display name an added file is listed under. Two files that yield the same display name therefore cannot both go into one list. Let callers supply the name when adding a file, refusing a null or empty one, and keep existing calls working unchanged.

AddPlain builds a value with RichTextValue.FromFile(fileName) and hands it straight to AddItem. The display name is whatever FromFile gives it, probably the last part of the path. AddItem's duplicate checks compare display names, so a clash is refused, and the caller has no chance to rename the value first because it is created and added within one call. AddNamed does set a name, but only on an empty value that it creates itself.

I want an overload of AddPlain with a second argument, name. An optional parameter on the existing method would blur "no name given" with "null passed by mistake", and renaming the returned value afterwards is too late, since the clash has already been refused. Setting the name and then adding is exactly the tail of AddNamed, so I move that tail into a private AddWithName that both methods use. That keeps the rule that the name comes before AddItem, and the raising of enm after it, in one place.

Take "a/summary.txt" and "b/summary.txt", assuming FromFile names both "summary.txt". Today AddPlain on the first succeeds and on the second throws from AddItem. With the overload, AddPlain("b/summary.txt", "summary-b.txt") passes the name check as long as nothing else uses that name. Passing "summary.txt" as the name still throws, because a chosen name goes through the same AddItem. A null or empty name throws ArgumentNullException before the file is touched.

The lists that DocumentView.GetChanges and ViewerPreferences.GetSpacing return are both of this type, so both gain the overload, and one-argument calls still bind to the method they use now. It remains to be checked that SetDisplayName on a value from FromFile leaves its content alone. Tests should pin that down, along with the returned value carrying the chosen name, the clash on a name already taken, the refusal of an empty name, and AddNamed behaving as before.

@@ -162,6 +162,16 @@
         }
     }
 
+    // Adds a file under a name chosen by the caller instead of the one FromFile gives it.
+    public RichTextValue AddPlain(string fileName, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        return this.AddWithName(RichTextValue.FromFile(fileName), name);
+    }
+
     public RichTextValue AddPlain(string fileName)
     {
         RichTextValue value = RichTextValue.FromFile(fileName);
@@ -178,8 +188,13 @@
             throw new ArgumentNullException(ResourceStringDecoder.GetString(508452106));
         }
         RichTextValue value = RichTextValue.CreateEmpty();
+        value.CreateContent();
+        return this.AddWithName(value, name);
+    }
+
+    private RichTextValue AddWithName(RichTextValue value, string name)
+    {
         // The name is set before AddItem because AddItem's duplicate checks compare display names.
-        value.CreateContent();
         value.SetDisplayName(name);
         this.AddItem(value);
         this.enm++;
